The cap menu can only be driven with the number keys. D1, D2 and D3 jump straight to an index, but nothing lets the player step through the options. This is awkward on layouts where the number row is hard to reach, and it does not match how a small pick-list is usually browsed. The arrow keys should move the selection: Left and Up go back, Right and Down go forward, wrapping around at either end. The marker should light up at once as it does for D1 and D2. Holding an arrow key must move the selection only one step.

Today `HandleKey` reacts only to `KeyState.Down`. D1, D2 and D3 set `SelectedIndex` to 0, 1 and 2. Enter builds an `IntakeCap` for index 0 and a `DispenserCap` for any other index, puts it in `AttachedTo.Connected[AttachmentID]`, and deletes both the old cap and the menu. Escape only deletes the menu. D1 and D2 also set `ShowMarker` to true and `LastInterval` to `-MARKER_INTERVAL`. Because `MARKER_INTERVAL` is 1, that value is -1, which `Update` treats as "reseed the timer now". The marker therefore stays lit for a full interval after the key press. No other key moves the selection, so moving from index 0 to index 2 means finding D3.

The gap is simple: there is no relative navigation. I want Left/Up to step to the previous index and Right/Down to the next one. Both directions wrap, so a player can keep pressing one key and come back around. This is a feature of this menu's own job, choosing among its fixed options. It is not a general input layer, so it belongs in this class next to the number-key handling.

Wrapping needs the option count, which is written as bare literals today. `ClientLoad` allocates `new Texture2D[4]`, and its comment explains this as a blank texture plus one per index 0 to 2. I will name the count as a constant of 3 and build the texture array size from it as that count plus one. The modulo in the cycling code and the texture table then agree on one number. The four `content.Load` lines keep their literal asset paths, because those are the stored content names and must not change.

The wrap uses `((SelectedIndex + step) % OPTION_COUNT + OPTION_COUNT) % OPTION_COUNT`. C#'s `%` keeps the sign of the dividend, so a plain `(SelectedIndex - 1) % 3` would give -1 at index 0. Adding the count before the second modulo fixes that. As an example, start with `SelectedIndex` at 0 and press Left. Today nothing happens: the index stays 0 and `Draw` keeps using texture 1. With the new lines the index becomes ((0 − 1) % 3 + 3) % 3 = 2, and `Draw` picks texture 3. From index 2, pressing Right gives ((2 + 1) % 3 + 3) % 3 = 0, so the index is back at 0 and the texture is 1. The same formula also pulls an out-of-range starting index into range on the first arrow press. That matters because `Character` passes its own `index` into the constructor, and I do not want to clamp there and change what that caller gets.

I could have written four separate `if` lines that hard-code each neighbour, the way the D1–D3 lines hard-code each index. That works for three options but breaks silently if a fourth texture and option are added. A single cycling helper with a signed step keeps Left/Up and Right/Down symmetric, and the direction is one conditional on the key.

The marker should respond to arrow keys the same way it does to D1 and D2. Otherwise the selection could move while the marker is in its dark half, and the player would see nothing change for up to a second. Instead of copying the two assignments a third time, I will move them into a small private helper. The D1/D2 branch then calls that helper, and the cycling helper calls it too. The comment above the D1/D2 branch currently explains the -1 trick inline. I will shorten it to say the marker is shown at once, and move the explanation onto the helper so it stays true. D3 stays exactly as it is today, because the task is about arrow keys and I do not want to change number-key behaviour as a side effect.

The part I am least sure of is how often `HandleKey` is called with `KeyState.Down`. It may fire once per press, or it may fire every frame while the key is held. For the number keys it does not matter, because setting the same index repeatedly is harmless. For cycling it matters a great deal: a held arrow key would spin through the options at frame rate. The calling side still has to be checked. Rather than rely on either behaviour, I will remember which arrow key last moved the selection. A Down for that same key is ignored until an Up for it arrives. Setting it back to `Keys.None` on Up lives in a new `else if (keyState == KeyState.Up && key == HeldCycleKey)` branch after the existing Down block. If the caller only ever sends single Down events and never Up, the guard would block a second press of the same arrow. I therefore match on the key itself, not a general flag, so pressing Right after Left still moves. I note that a caller which never reports Up would be the one case to verify in testing.

Pressing a different arrow while one is held simply replaces the remembered key and moves once. That is the natural reading of two distinct presses. Releasing a key other than the remembered one does not clear the guard, so releasing Left after pressing Right leaves Right's guard in place, which is correct.

Enter and Escape are untouched. Enter still maps index 0 to an intake cap and every other index to a dispenser cap. Whatever index the arrows reach is what Enter acts on, with the same constructors and the same `Connected` slot. `Position`, `Rotation` and `Color` still read from `Modifying`, so `Character` can keep retargeting the menu by assigning `Modifying`. The tests that compare `capMenu.Modifying` with fabricator ports, and the one that checks no `CapMenu` remains after closing, depend on none of this.

The file's header comment lists the keys the menu understands. It would become incomplete, so I will add a sentence about the arrow keys and their wrap-around. The `ClientLoad` comment about "index 0 to 2" will be reworded in terms of the constant so it does not drift.

A test should open a menu at index 0, send Left Down, and expect Enter to produce a `DispenserCap`, because index 2 is not 0. It should then send Left Up and Right Down, and check that the selection wrapped back to 0 and that Enter produces an `IntakeCap`. A second case should send Right Down twice with no Up in between and confirm that only one step happened, for example by starting at 1, where one step gives index 2 and two steps would give index 0. That pins down the held-key guard.

@@ -1,8 +1,9 @@
 /*
  * A menu drawn beside a selected cap that lets the player swap the cap's type on its port.
  * Position, Rotation and Color are read from Modifying on each access, so Character retargets the
- * menu by setting Modifying. Number keys pick an index, Enter replaces the cap in the building's
- * Connected slot and closes the menu, and Escape just closes it.
+ * menu by setting Modifying. Number keys pick an index, the arrow keys step through the indices
+ * (Left and Up back, Right and Down forward, wrapping at either end), Enter replaces the cap in
+ * the building's Connected slot and closes the menu, and Escape just closes it.
  */
 using GameLibrary.GameObjects;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
 		/// Seconds between flips of the selection marker.
 		/// </summary>
 		private const int MARKER_INTERVAL = 1;
+		/// <summary>
+		/// Number of selectable indices; the textures hold one more for the blank frame.
+		/// </summary>
+		private const int OPTION_COUNT = 3;
 		/// <summary>
 		/// The menu sits 10 units from the cap, rotated with the cap.
 		/// </summary>
@@ -69,6 +74,28 @@
 		public override float Rotation  { get => Modifying.Rotation; }
 		public override int   CurrentTextureIndex { get; protected set;}
 		private int SelectedIndex { get; set; }
+		/// <summary>
+		/// The arrow key that last moved the selection and is still held, so a held key moves it
+		/// only once. Keys.None when no arrow key is held.
+		/// </summary>
+		private Keys HeldCycleKey { get; set; } = Keys.None;
+		/// <summary>
+		/// Moves the selection by step, wrapping past either end of the options.
+		/// </summary>
+		private void CycleSelection(int step)
+		{
+			SelectedIndex = ((SelectedIndex + step) % OPTION_COUNT + OPTION_COUNT) % OPTION_COUNT;
+			RestartMarker();
+		}
+		/// <summary>
+		/// Shows the marker at once. LastInterval becomes -1, so the next Update reseeds the
+		/// timer and the marker stays lit a full interval.
+		/// </summary>
+		private void RestartMarker()
+		{
+			ShowMarker   = true;
+			LastInterval = -MARKER_INTERVAL;
+		}
 		public override void HandleKey(Keys key, KeyState keyState)
 		{
 			if (keyState == KeyState.Down)
@@ -76,12 +103,15 @@
 				if (key == Keys.D1) SelectedIndex = 0;
 				if (key == Keys.D2) SelectedIndex = 1;
 				if (key == Keys.D3) SelectedIndex = 2;
-				// D1 and D2 also show the marker at once. LastInterval becomes -1, so the next
-				// Update reseeds the timer and the marker stays lit a full interval.
+				// D1 and D2 also show the marker at once.
 				if (key == Keys.D1 || key == Keys.D2)
+					RestartMarker();
+				// Left and Up step back, Right and Down step forward, wrapping at either end.
+				// Only the first Down of a held arrow key moves the selection.
+				if ((key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down) && key != HeldCycleKey)
 				{
-					ShowMarker   = true;
-					LastInterval = -MARKER_INTERVAL;
+					HeldCycleKey = key;
+					CycleSelection(key == Keys.Left || key == Keys.Up ? -1 : 1);
 				}
 				if (key == Keys.Enter)
 				{
@@ -100,13 +130,15 @@
 				if (key == Keys.Escape)
 					Delete();
 			}
+			else if (keyState == KeyState.Up && key == HeldCycleKey)
+				HeldCycleKey = Keys.None;
 		}
 		public override Texture2D[] Textures { get => _textures; }
 		private static Texture2D[] _textures;
 		public static void ClientLoad(ContentManager content)
 		{
-			// Four textures: a blank one plus one per selectable index 0 to 2.
-			_textures = new Texture2D[4];
+			// A blank texture plus one per selectable index 0 to OPTION_COUNT - 1.
+			_textures = new Texture2D[OPTION_COUNT + 1];
 
 			_textures[0] = content.Load<Texture2D>(@"CapMenu\CapMenu0");
 			_textures[1] = content.Load<Texture2D>(@"CapMenu\CapMenu1");
